The income-statement lists mix ordinary groups and subtotal lines as plain texts, and nothing says which is which. A caller that wants to total a report, or set its subtotals apart, has to hard-code that RECEITA LÍQUIDA or EBITDA is calculated and what goes into it.

Callers should be able to ask whether a line is a subtotal, which lines of a given list make up a subtotal, and which subtotals of that list a line counts towards. Answers must respect the list in use, since the business-unit and cost-centre lists differ. Signs are out of scope. Existing lists keep their contents and order.

The class hands out the income statement as lists of strings. Its header comment already knows two kinds of line: groups an item can be assigned to, and subtotal lines such as RECEITA LÍQUIDA, LUCRO BRUTO and RESULTADO. That distinction lives only in prose. A caller who walks a list receives "DESPESAS" and "EBITDA" as equal texts and has no way to learn that the second is worked out from lines above it.

The need is real because the lists are consumed as report skeletons. The annual income-statement reader loops over GruposParaRelatorio, and the budget-versus-actual reader picks between the business-unit list and the cost-centre list depending on porUnidade. Whatever those readers do to fill the subtotal rows, they probably carry their own knowledge of which rows those are. I would still have to check that before moving any of them over, and moving them is not part of this work.

The first thing I want is a single list of the subtotals. There are six: ReceitaLiquida, LucroBruto, Ebitda, ResultadoOperacional, Resultado and TotalDosCustosEDespesas. I write it as a getter that builds a new list each time, because the header promises that of every getter and a caller may be altering what it receives. A small yes-or-no question, EhSubtotal, sits on top of it so that callers do not repeat the Contains call.

JurosIrDepreciacoes is the awkward case. It stands between Ebitda and ResultadoOperacional among the constants, and it is tempting to file it with the calculated lines because it is not one of the assignable groups. But it is not a sum of the lines above it; it is an amount that separates EBITDA from the operating result. So I leave it out of the subtotals, which makes it a component of what follows, and I say so beside the constant. Deriving "subtotal" as "anything not assignable" would get exactly this line wrong, which is why I name the six explicitly.

The second question is what makes up a subtotal. One option is a fixed table from each subtotal to its components. I decide against it, because the answer depends on the list. The comment on the business-unit list says it is the report list minus Ebitda and JurosIrDepreciacoes, so a fixed entry for ResultadoOperacional naming the interest line would point business-unit callers at a row they do not have. A table would also be one more thing to keep in step whenever a list changes.

The lists already carry the information in their order. An income statement accumulates from top to bottom, so a subtotal consists of every ordinary line above it. Earlier subtotals have to be skipped, since they only restate lines that are already counted. GruposQueCompoem therefore takes the subtotal and the list in use, walks down to the subtotal and keeps what is not itself a subtotal. The same rule serves the cost-centre list, which the comment describes as costs, expenses and their combined total.

The reverse question matters to a caller that reads amounts one by one and wants to add each to every subtotal it affects. SubtotaisCompostosPor answers it by starting at the line and keeping the subtotals below it. Both directions rest on the same order and the same six names, so they cannot contradict each other for a list without repeated lines, and a caller does not have to invert the first answer by hand.

Take a list holding ReceitaBruta, DeducoesDaReceitaBruta and ReceitaLiquida. Today the caller has three texts and no member to put a question to; that "RECEITA LÍQUIDA" is fed by the other two must be written in the caller. With the new members, asking what makes up ReceitaLiquida in that list gives ReceitaBruta and DeducoesDaReceitaBruta, in that order, and asking which subtotals ReceitaBruta counts towards gives ReceitaLiquida alone.

A list of LucroBruto, Despesas, Ebitda, JurosIrDepreciacoes and ResultadoOperacional shows the skipping. The components of ResultadoOperacional come out as "DESPESAS" and "JUROS, IR, DEPRECIAÇÕES"; LucroBruto and Ebitda are passed over because they are subtotals themselves. In the other direction Despesas leads to Ebitda and ResultadoOperacional, while JurosIrDepreciacoes leads only to ResultadoOperacional. Such a shortened list also shows a limit: the ordinary lines behind LucroBruto are absent, so they cannot be reported. The answer only speaks about lines that the given list contains.

The edge cases are questions that have no answer. If the subtotal is not in the list, a plain walk would run to the end and return every ordinary line, which is worse than nothing, so I check membership first and return an empty list. The same happens for a text that is not a subtotal, such as Custos passed to GruposQueCompoem, and for a subtotal passed to SubtotaisCompostosPor. NaoSeAplica gives an empty answer with the report list, whose comment says it is not included there. An empty list suits callers that loop over the result, and I state it in the comments so that nobody mistakes it for a failure.

I leave signs out on purpose. The header says that the credit-nature and debit-nature lists together cover the assignable groups other than NÃO SE APLICA, and JurosIrDepreciacoes is not assignable, so those two lists do not settle its sign. TotalDosCustosEDespesas complicates it further, since a combined total of costs and expenses is naturally shown as a plain sum although both are of debit nature. The comment on GruposQueCompoem says that it names the lines taking part and not how they are signed, so a caller is not led to add everything blindly.

Once order decides an answer, order becomes part of the contract, and the comments have to say that. The header currently claims that subtotals appear only in the report and compatibility lists, which stops being true when they have a list of their own, and it is also the right place to warn that moving a line across a subtotal changes what that subtotal means. The cost-centre comment says that TotalDosCustosEDespesas appears in no other list, which also needs correcting. The report comment notes that CPV precedes Custos there while the other lists do the opposite; that difference is harmless to membership, because the two are adjacent costs and only the order of the returned lines varies.

For callers nothing existing moves. The constants keep their texts, the lists keep their entries and order, and the column reader, which uses Resultado both as group and as account name, still gets the same text. The only dependency is System.Linq, which is part of the standard library, for TakeWhile, SkipWhile and Where.

Tests should pin the rule against the real lists and not only hand-made ones. For the report list, ResultadoOperacional should include JurosIrDepreciacoes, and for the business-unit list it should not. For the cost-centre list, TotalDosCustosEDespesas should give Custos and Despesas, and CPV should give no subtotal at all. I would add a check that the two directions agree for every line of each list, one for the empty answers, and one that no entry of Grupos is reported as a subtotal, so that a future assignable group cannot slip into both roles.

@@ -1,12 +1,16 @@
 /*
  * Income-statement group texts, split into lists for assignment, reporting and compatibility
  * checks. Grupos holds the eight groups an item can be assigned to, including NÃO SE APLICA.
- * Subtotal lines such as RECEITA LÍQUIDA, LUCRO BRUTO and RESULTADO appear only in the report and
- * compatibility lists. Every group in Grupos other than NÃO SE APLICA falls in exactly one of
+ * Subtotal lines such as RECEITA LÍQUIDA, LUCRO BRUTO and RESULTADO cannot be assigned. They are
+ * named in GruposDeSubtotal and appear in the report and compatibility lists, where a subtotal is
+ * made up of the ordinary lines above it. The order of those lists therefore matters: moving a
+ * line across a subtotal changes what that subtotal contains.
+ * Every group in Grupos other than NÃO SE APLICA falls in exactly one of
  * GruposDeNaturezaCredora (two entries) or GruposDeNaturezaDevedora (five entries), so a new
  * assignable group should also be placed in one of them. Every getter builds a new list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Constants.Constants
 {
@@ -25,6 +29,10 @@
         public const string LucroBruto = "LUCRO BRUTO";
         public const string Despesas = "DESPESAS";
         public const string Ebitda = "EBITDA";
+        /// <summary>
+        /// Neither assignable nor a subtotal: an ordinary report line that counts towards the
+        /// subtotals below it.
+        /// </summary>
         public const string JurosIrDepreciacoes = "JUROS, IR, DEPRECIAÇÕES";
         public const string ResultadoOperacional = "RESULTADO OPERACIONAL";
         public const string ReceitasNaoOperacionais = "RECEITAS NÃO OPERACIONAIS";
@@ -51,9 +59,32 @@
         }
 
         /// <summary>
+        /// The six lines that are worked out from the lines above them. None of them is in Grupos.
+        /// JurosIrDepreciacoes is not assignable either, but it is not a subtotal and is left out.
+        /// </summary>
+        public static List<string> GruposDeSubtotal
+        {
+            get
+            {
+                List<string> grupos = new List<string>()
+                {
+                    ReceitaLiquida,
+                    LucroBruto,
+                    Ebitda,
+                    ResultadoOperacional,
+                    Resultado,
+                    TotalDosCustosEDespesas
+                };
+
+                return grupos;
+            }
+        }
+
+        /// <summary>
         /// Thirteen lines in report order, from gross revenue down to the final result. CPV comes
         /// before Custos here, although the other lists put Custos first. Neither NÃO SE APLICA nor
-        /// the combined costs-and-expenses total is included.
+        /// the combined costs-and-expenses total is included. Each subtotal stands below all the
+        /// lines that make it up.
         /// </summary>
         public static List<string> GruposParaRelatorio
         {
@@ -82,7 +113,8 @@
 
         /// <summary>
         /// The report list minus Ebitda and JurosIrDepreciacoes, eleven entries in all, with Custos
-        /// ahead of CPV.
+        /// ahead of CPV. ResultadoOperacional is therefore made up here without
+        /// JurosIrDepreciacoes, unlike in the report list.
         /// </summary>
         public static List<string> GruposCompativeisComUnidadesDeNegocio
         {
@@ -108,8 +140,8 @@
         }
 
         /// <summary>
-        /// Only costs, expenses and their combined total; TotalDosCustosEDespesas appears in no
-        /// other list.
+        /// Only costs, expenses and their combined total; apart from GruposDeSubtotal,
+        /// TotalDosCustosEDespesas appears in no other list.
         /// </summary>
         public static List<string> GruposCompativeisComCentrosDeCustos
         {
@@ -160,5 +192,49 @@
                 return grupos;
             }
         }
+
+        /// <summary>
+        /// Tells whether the line is worked out from other lines.
+        /// </summary>
+        public static bool EhSubtotal(string grupo)
+        {
+            return GruposDeSubtotal.Contains(grupo);
+        }
+
+        /// <summary>
+        /// The lines that make up a subtotal in the given report or compatibility list: every line
+        /// above it that is not a subtotal itself, in list order. Says which lines take part, not
+        /// whether they are added or subtracted. Empty when the text is not a subtotal or is not
+        /// in the list.
+        /// </summary>
+        public static List<string> GruposQueCompoem(string subtotal, List<string> linhas)
+        {
+            if (!EhSubtotal(subtotal) || !linhas.Contains(subtotal))
+            {
+                return new List<string>();
+            }
+
+            return linhas
+                .TakeWhile(linha => linha != subtotal)
+                .Where(linha => !EhSubtotal(linha))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The reverse of GruposQueCompoem: the subtotals of the given list that the line counts
+        /// towards, in list order. Empty when the line is a subtotal itself or is not in the list.
+        /// </summary>
+        public static List<string> SubtotaisCompostosPor(string grupo, List<string> linhas)
+        {
+            if (EhSubtotal(grupo) || !linhas.Contains(grupo))
+            {
+                return new List<string>();
+            }
+
+            return linhas
+                .SkipWhile(linha => linha != grupo)
+                .Where(linha => EhSubtotal(linha))
+                .ToList();
+        }
     }
 }
